A log extraction run is supposed to answer with true when it fails, but only a failure while parsing a file is answered that way. When the search for log files, the conversion of protocols, the resolving of a path or the saving of the converted position fails, the exception escapes to the caller and nothing is logged here. Conversely, a file that parsed well counts as failed when its temporary copy cannot be deleted. Every failure in these steps should be logged with the step it belongs to and answered with true, and a leftover copy should be logged without ending the run.

The contract in the class comment is short: the run returns true when it failed. What the code does is narrower. In RunWithPath the only try block surrounds ProcessCopy, so copying and parsing one file is the only work whose exception becomes a logged message and a return value of true. Everything else that touches files or settings in that method sits outside that block and throws straight through to whoever called.

Four pieces of work are exposed this way. The first is the search, or for the one device type that needs it the conversion of protocols, which happens on the line that fills logFiles. The second is resolver.ResolvePath, called at the top of the loop body before the try begins. The third is the pair of statements after the catch, which set TimeStampOfLastConvertedLogFile and call SaveChanges. The fourth is less obvious: the filter and the ordering are written into the foreach header, so if the finder hands back a lazy sequence, its work runs there and would throw from the loop header.

The opposite mistake lives in ProcessCopy. Its finally block calls Directory.Delete, and an exception from that call leaves the method just like a parser exception does. The catch in the loop cannot tell them apart, so it logs that parsing failed and ends the run, although the parser has finished with the file. It is worse when the parser did fail: the exception thrown in the finally replaces the one in flight, and the log then holds the deletion problem in place of the real cause.

Two examples make this concrete. Take three files stamped 08:00, 09:00 and 10:00, with a resolver that throws on the second, run2.log. Today the first file is parsed, then the exception leaves RunWithPath, no message is written by this method and the caller gets no boolean at all. Afterwards the first file is parsed just the same, the log receives "Resolving of log file run2.log failed." with the exception, the method returns true and the 10:00 file is not touched.

For the second example, let run1.log be the only file, let its resolved path equal its own path, and let something briefly hold the copy open, so that the parser succeeds and the deletion throws. Today the log says "Parsing of log file run1.log failed." and the result is true. With the new behaviour the log names the deletion of the temporary folder as the thing that failed, the loop carries on, and the method reaches return false. On the converting device type the position after that file is also saved now, where today the early return skips it.

The simplest remedy would be one try block around the whole of RunWithPath. I decide against it because the catch would not know what it caught: a message that only says the run failed is of little help when the candidates are a search, a conversion, a resolver plug-in and a parser. A field holding the current step would fix the message, but the runner is registered as a singleton, so I do not want mutable per-run state on it. Repeating the existing try and catch four more times would work too, yet it would bury a loop that is easy to follow today.

So I give the class one small private helper, TryStep, which takes the name of a step and an action, runs the action, and on an exception logs the name followed by "failed." and returns false. RunWithPath then reads as a sequence of steps, each of which returns true to the caller when it does not succeed. Because the step for parsing is named "Parsing of log file" plus the path, the message for that case comes out exactly as it does now, which matters to anyone who searches logs for it.

The search, the filter and the ordering move together into FindPendingLogFiles, which ends in ToList. That call is deliberate rather than cosmetic: it forces any deferred work to happen inside the guarded step, so a lazily thrown exception is attributed to the search and not to the loop. The comparison with TimeStampOfLastParsedLogFile stays greater than or equal, so the last parsed file is still picked up again, and a file without a timestamp still drops out because a comparison with null is false. That is also why reading Timestamp.Value in the loop remains safe.

Stopping at the first failure has to survive. The comment above RunWithPath says a failing file ends the run so that no later file moves the parsed position past it, and a file that cannot be resolved is in the same situation as one that cannot be parsed. Skipping it and going on would leave a gap that later runs probably never return to. I therefore keep resolving inside the loop, one file at a time, instead of resolving everything up front; the older files still get parsed before the bad one stops things.

The deletion is the one step whose failure I ignore after logging it. The copy is only a means to leave the instrument's file free, and the comment on TEMP_FOLDER_NAME already says that OldTemporaryLogFileRemover clears such folders when a run does not end. A folder whose deletion failed on a locked file still contains that subfolder, so it should qualify for the same cleanup, and I extend the comment to say so. Since TryStep does not throw, a parser exception in flight passes through the finally intact and is logged as the parsing failure. ProcessCopy has to stop being static, because it now needs the logging channel.

Saving the converted position becomes a step of its own, with the assignment and SaveChanges kept together in SaveConvertedPosition. If the save fails, the in-memory timestamp has already advanced, exactly as it has today. I leave that as it is: the file really has been parsed, so the value in memory is correct, and only the stored one lags behind. The next process start would then probably convert that protocol again, which is safe as far as the parser skips lines it already knows.

I draw the boundary at work on the logs. Reading the settings and creating the parser runner still throw, since a failure there points to broken wiring rather than to a run that met a bad file, and the class comment now speaks of the steps it lists instead of promising more. For callers the visible difference is that an exception they could receive from the steps becomes a true. Any caller that relies on catching one should be checked, though a caller that handles the boolean probably already does the right thing.

Tests should pin down each step separately. A finder that throws, and one that returns a sequence throwing only on enumeration, must both give true without any file reaching the parser runner. A resolver that throws on the second of three files must give true with exactly one file processed, and a failing SaveChanges on the converting device type must give true after the first file. For the copy, a parser stub that keeps its file open without sharing should lead to false and a processed second file on Windows, and the same stub throwing afterwards should give true with the parser's own exception logged.

@@ -11,14 +11,15 @@
     /// <summary>
     /// One parse run: finds the log files (for a D300e: converts its protocols to logs first),
     /// resolves each with the resolver of the device type and hands a temporary copy of it to a
-    /// parser runner, oldest first. Returns true when the run failed.
+    /// parser runner, oldest first. Returns true when one of these steps failed; the exception is
+    /// logged and not passed on.
     /// </summary>
     internal class LogExtractionRunner : ILogExtractionRunner
     {
         private const string D300E_DEVICE_TYPE = "D300e";
         /// <summary>
         /// OldTemporaryLogFileRemover deletes temp folders holding this folder, left by a run that
-        /// did not end.
+        /// did not end or could not delete its copy.
         /// </summary>
         private const string TEMP_FOLDER_NAME = "IoTClient";
         private readonly ILoggingChannel _loggingChannel;
@@ -55,40 +56,80 @@
         {
             var settings = _parserSettingsRepository.Data;
             var isD300 = settings.DeviceType == D300E_DEVICE_TYPE;
-            var logFiles = isD300 ? ConvertD300Protocols(directories, settings) : _logFileFinder.FindLogFiles(directories);
+            var searchStep = isD300 ? "Conversion of the protocols" : "Search for log files";
+            List<LogFile> logFiles = null;
+            if (!TryStep(searchStep, () => logFiles = FindPendingLogFiles(directories, settings, isD300)))
+            {
+                return true;
+            }
+
             // Resolvers are plug-ins named after their device type (EvoFileResolver, FluentFileResolver).
             var resolver = _logFileResolvers.FirstOrDefault(r => !string.IsNullOrEmpty(settings.DeviceType) &&
                                                                  r.GetType().Name.StartsWith(settings.DeviceType, StringComparison.OrdinalIgnoreCase));
             var parserRunner = _parserRunnerFactory.CreateParserRunner();
             var parsedPaths = new HashSet<string>();
 
-            foreach (var logFile in logFiles.Where(l => l.Timestamp >= settings.TimeStampOfLastParsedLogFile).OrderBy(l => l.Timestamp))
+            foreach (var logFile in logFiles)
             {
-                var path = resolver?.ResolvePath(logFile.Path) ?? logFile.Path;
+                var path = logFile.Path;
+                if (!TryStep($"Resolving of log file {logFile.Path}",
+                             () => path = resolver?.ResolvePath(logFile.Path) ?? logFile.Path))
+                {
+                    return true;
+                }
+
                 // A current log and its finished file resolve to one path.
                 if (!parsedPaths.Add(path))
                 {
                     continue;
                 }
 
-                try
+                if (!TryStep($"Parsing of log file {path}", () => ProcessCopy(parserRunner, path, logFile.Timestamp.Value)))
                 {
-                    ProcessCopy(parserRunner, path, logFile.Timestamp.Value);
-                }
-                catch (Exception exception)
-                {
-                    _loggingChannel.LogException(() => $"Parsing of log file {path} failed.", exception);
                     return true;
                 }
 
-                if (isD300)
+                if (isD300 && !TryStep($"Saving of the converted position after log file {path}",
+                                       () => SaveConvertedPosition(settings, logFile.Timestamp.Value)))
                 {
-                    settings.TimeStampOfLastConvertedLogFile = logFile.Timestamp.Value;
-                    _parserSettingsRepository.SaveChanges();
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one step of the run. Logs its exception and returns false when it failed.
+        /// </summary>
+        private bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _loggingChannel.LogException(() => $"{step} failed.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The files to parse, oldest first. A list, so that a lazy search fails here and not while
+        /// the files are parsed.
+        /// </summary>
+        private List<LogFile> FindPendingLogFiles(IReadOnlyList<string> directories, IParserSettings settings, bool isD300)
+        {
+            var logFiles = isD300 ? ConvertD300Protocols(directories, settings) : _logFileFinder.FindLogFiles(directories);
+            return logFiles.Where(l => l.Timestamp >= settings.TimeStampOfLastParsedLogFile).OrderBy(l => l.Timestamp).ToList();
+        }
+
+        private void SaveConvertedPosition(IParserSettings settings, DateTime timestamp)
+        {
+            settings.TimeStampOfLastConvertedLogFile = timestamp;
+            _parserSettingsRepository.SaveChanges();
         }
 
         private IReadOnlyList<LogFile> ConvertD300Protocols(IReadOnlyList<string> directories, IParserSettings settings)
@@ -103,7 +144,7 @@
         /// <summary>
         /// The copy leaves the instrument's file free while it is parsed.
         /// </summary>
-        private static void ProcessCopy(IParserRunner parserRunner, string path, DateTime timestamp)
+        private void ProcessCopy(IParserRunner parserRunner, string path, DateTime timestamp)
         {
             var copyRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var copyPath = Path.Combine(Directory.CreateDirectory(Path.Combine(copyRoot, TEMP_FOLDER_NAME)).FullName, Path.GetFileName(path));
@@ -114,7 +155,8 @@
             }
             finally
             {
-                Directory.Delete(copyRoot, true);
+                // A copy left behind does not make the parsing fail, nor hide why it failed.
+                TryStep($"Deletion of temporary folder {copyRoot}", () => Directory.Delete(copyRoot, true));
             }
         }
     }
